A tax row on a purchase order entry holds a tax rate, a cost percentage, a tax amount and a cost amount, but it cannot derive the two amounts. Every caller has to repeat the percentage arithmetic and choose its own rounding, so rows can end up a cent apart. Let callers obtain the tax amount for a taxable amount that excludes the tax, obtain the cost share of a tax amount, and fill both amounts on the row in one step. Treat both rates as percentages, let the caller choose the number of decimals, and round midpoints away from zero. Existing properties must behave as before.

The tax row wrapper is a typed view and nothing more. TaxRate and CostPercent are plain decimal properties, and so are the amounts that depend on them, TaxAmount and CostAmount. The header comment describes the pattern: a value is read from the row, and most writes go through the inherited SetValue with a form field key. No member says how one of these four values follows from the others.

That leaves the arithmetic to whoever fills a row. The caller has to know that the rate is a percentage, divide by 100, round to the precision of the currency, and then repeat all of this for the cost share. The rounding step is the easiest one to get wrong, because Math.Round on a decimal uses banker's rounding unless told otherwise, whereas invoices usually round a midpoint away from zero. Two callers that differ only in this choice produce different amounts from identical rows.

The calculation belongs on the wrapper because both percentages already live there. I want three operations: CalculateTaxAmount turns a taxable amount into tax, CalculateCostAmount turns a tax amount into its cost share, and ApplyTaxableAmount runs both and stores the results. The first two write nothing, so a caller can preview a figure or compare it with a stored one without touching the row.

The alternative that the properties themselves suggest is to recalculate inside the setters, so that assigning TaxRate would refresh TaxAmount. I reject it for two reasons. The row has no property for the taxable amount, so the setter would lack an input. It would also change what an ordinary assignment does today, and a caller that loads or copies values one by one would find amounts overwritten. An explicit call keeps every existing assignment as it is.

Take a row with TaxRate 6.25 and CostPercent 50, and a taxable amount of 50 at two decimals. At present the row offers no member that accepts the 50, so the caller computes 3.125 itself. If it then rounds with the default mode, it gets 3.12, and half of that is 1.56. With the new methods the tax is 3.125 rounded to 3.13, and the cost share is 1.565 rounded to 1.57. ApplyTaxableAmount stores 3.13 and 1.57.

The same example shows why the cost share starts from the rounded tax. Half of the unrounded 3.125 is 1.5625, which rounds to 1.56, and that is not the rounded half of the 3.13 held by the row. Someone who checks the row by hand has only the stored TaxAmount to work from, so CostAmount should follow from that figure. CalculateCostAmount therefore takes the tax amount as a parameter, and ApplyTaxableAmount passes the rounded result to it.

A more ordinary row behaves as expected. With TaxRate 13, CostPercent 100 and a taxable amount of 99.99, the product is 12.9987, so the tax is 13.00 and the cost share is also 13.00. With CostPercent 0 the cost share is zero. Negative amounts, such as those of a correction, mirror the positive ones: a taxable amount of -50 in the earlier example gives -3.13 and -1.57, because rounding away from zero is symmetric.

In ApplyTaxableAmount the order of work matters. I compute both results before I assign either. Math.Round throws an ArgumentOutOfRangeException when the number of decimals lies outside 0 to 28, and with this order the exception arrives while the row is still unchanged. The order also helps when a form model is attached: if a form rule reacts to the new TaxAmount, it cannot alter the CostPercent that the calculation uses. CostAmount is assigned last, so the calculated share is also the last value that this method writes.

The writes use the TaxAmount and CostAmount properties and not their descriptors. That keeps them on the same path as any other assignment, with the form field keys that the header comment mentions. Writing to the descriptors directly would be shorter by nothing and would bypass that path.

Two limits need to be stated in the comments. The first is that the taxable amount must exclude this tax. Extracting tax from a gross price needs a different formula, and when an entry has several tax rows it depends on their combined rates, which a single row cannot know. The second is the unit: CostPercent is a percentage by its name, and TaxRate is probably stored the same way, with 13 meaning 13 percent. It still has to be checked that the forms which fill TaxRate use that scale. I put the divisor in one constant, PercentBase, with a comment on the unit, and I give both properties a short summary that says the same.

The flags VAT, BuyerWithholding and SellerWithholding do not enter the calculation. They may affect who pays the tax or how it is posted, but nothing in the row ties them to the size of the amounts, so I do not invent such a rule. The multiplication and rounding sit in one private helper, RoundPercentOf, so the two public calculations cannot drift apart in their rounding mode. Math and MidpointRounding come from System, which the wrapper code already uses for its types, so no import is needed.

Tests should pin down the midpoint case, since it separates this rounding from the default: 50 at 6.25 percent must give 3.13, and a CostPercent of 50 must then give 1.57. A second test should use -50 and expect the mirrored values. A third should call ApplyTaxableAmount with -1 decimals, expect the exception, and confirm that the previous TaxAmount and CostAmount are still on the row. It is also worth asserting that the two calculating methods leave both stored amounts alone.

@@ -5,7 +5,9 @@
  * route through the inherited SetValue together with a form field key. Reference fields come in
  * pairs: a read-only property that returns the linked record and a writable _Id property that
  * holds its long key. A wrapper is built from a DynamicObject directly, together with a form
- * model, or by implicit conversion, which maps null to null.
+ * model, or by implicit conversion, which maps null to null. The tax row wrapper can also work
+ * out its tax amount and cost amount from a taxable amount and the percentages that the row
+ * holds.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Util;
@@ -45,6 +47,12 @@
 
 			public static readonly DynamicProperty VATProperty;
 
+			/// <summary>
+			/// Divisor for TaxRate and CostPercent. Both are read as percentages, so 13 means
+			/// 13 percent.
+			/// </summary>
+			private const decimal PercentBase = 100m;
+
 			public bool BuyerWithholding
 			{
 				get
@@ -75,6 +83,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the share of a tax amount that CostPercent assigns to cost. Nothing is
+			/// written to the row.
+			/// </summary>
+			/// <param name="taxAmount">Tax amount to split. It need not be the stored TaxAmount.</param>
+			/// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+			public decimal CalculateCostAmount(decimal taxAmount, int decimals)
+			{
+				return POORDERENTRY_TAX.RoundPercentOf(taxAmount, this.CostPercent, decimals);
+			}
+
+			/// <summary>
+			/// Percentage of the tax amount that goes to cost, as CalculateCostAmount reads it.
+			/// </summary>
 			public decimal CostPercent
 			{
 				get
@@ -126,6 +148,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the tax that TaxRate yields on a taxable amount. Nothing is written to the
+			/// row.
+			/// </summary>
+			/// <param name="taxableAmount">Amount that the tax is charged on, excluding this tax.</param>
+			/// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+			public decimal CalculateTaxAmount(decimal taxableAmount, int decimals)
+			{
+				return POORDERENTRY_TAX.RoundPercentOf(taxableAmount, this.TaxRate, decimals);
+			}
+
+			/// <summary>
+			/// Percentage of the taxable amount that is due as tax, as CalculateTaxAmount reads it.
+			/// </summary>
 			public decimal TaxRate
 			{
 				get
@@ -176,6 +212,23 @@
 			}
 
 			/// <summary>
+			/// Fills TaxAmount and CostAmount from a taxable amount. The cost share is taken from
+			/// the rounded tax amount, so it always follows from the TaxAmount that is stored.
+			/// </summary>
+			/// <param name="taxableAmount">Amount that the tax is charged on, excluding this tax.</param>
+			/// <param name="decimals">Number of decimals to keep in both amounts, from 0 to 28.</param>
+			public void ApplyTaxableAmount(decimal taxableAmount, int decimals)
+			{
+				// Both results are computed before either is written. An invalid number of decimals
+				// therefore leaves the row unchanged, and a form rule that reacts to TaxAmount
+				// cannot alter the CostPercent used here.
+				decimal taxAmount = this.CalculateTaxAmount(taxableAmount, decimals);
+				decimal costAmount = this.CalculateCostAmount(taxAmount, decimals);
+				this.TaxAmount = taxAmount;
+				this.CostAmount = costAmount;
+			}
+
+			/// <summary>
 			/// Each call registers a named property with its CLR type on the shared tax row type
 			/// and returns the descriptor that the getters and setters above use. The Alias gives
 			/// the mapped column name.
@@ -272,6 +325,15 @@
 			}
 
 			/// <summary>
+			/// Takes a percentage of an amount and rounds it. Midpoints go away from zero, unlike
+			/// the default of Math.Round, so 3.125 becomes 3.13 and -3.125 becomes -3.13.
+			/// </summary>
+			private static decimal RoundPercentOf(decimal amount, decimal percent, int decimals)
+			{
+				return Math.Round(amount * percent / POORDERENTRY_TAX.PercentBase, decimals, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
 			/// Lets a raw DynamicObject be assigned where this wrapper is expected. A null input
 			/// yields null rather than a wrapper around nothing, and each non-null conversion
 			/// creates a new wrapper.
